A built-in easing only tells the editor which enum member it stands for, so any text shown to a person has to be the raw identifier, such as CubicInOut or CssEase. Each built-in easing should offer a readable English label, for example "Cubic ease in and out", so easing names read naturally and consistently. Saved animations and the existing type values must stay as they are.

A BuiltInEasing exposes one descriptive member, the read-only Type, and the private constructor stores nothing else. Anything that wants to name an easing to a person therefore has only the enum value to work with, and its text is a code identifier: words run together, and the abbreviation in CssEase is cased like an ordinary word. The timeline view model already turns an EasingType into one of these objects through For when selected keys are changed, so the object is a sensible place to carry the wording. I have not checked how the editor currently labels its easing choices, so showing the new text there is probably a separate step.

I want a DisplayName property next to Type, filled in by the constructor from a private switch over EasingType. Splitting the identifier at capital letters would be shorter, but it yields "Css Ease" and "Cubic In Out", which are still not good labels. Passing a string to every static field would also work, but it would mean touching each declaration. A switch keeps all the wording in one list, in the same shape as the one that ends For. Because the constructor resolves the label once, reading it later is a plain property read, and every object stays immutable.

Two examples show the difference. For CssEase, the text obtainable today is Type.ToString(), which gives "CssEase"; with the change, DisplayName gives "CSS ease". For CubicInOut, the identifier is "CubicInOut" and the label becomes "Cubic ease in and out". Type.ToString() itself keeps giving exactly what it gives now, and that matters: the animation serializer writes that string and finds a built-in easing again by looking up the static field with the enum's name. So the label must be an addition beside Type, never a replacement for it, and it must not be used as a stored key. The comment on the property should say so, because a friendly string on the same object is tempting to persist.

The edge case is an enum value without wording. For sends anything unlisted to Linear, so a caller holding a stray cast value gets the Linear object and therefore the label "Linear", which matches the curve it will actually run. Inside the label switch I fall back differently, to type.ToString(): if someone later adds an easing and forgets its wording, showing the identifier is honest, whereas "Linear" would misname the curve. The labels are fixed English text; translation is outside this change.

A test should pin the labels for CssEase and CubicInOut exactly, since those are the ones a mechanical split gets wrong. It should also walk all EasingType values through For, checking that no label is empty and no two easings share one, so that entries with similar names cannot be confused in a list. A last check that Type.ToString() on CssEase is still "CssEase" guards the saved form.

@@ -41,11 +41,18 @@
     public EasingType Type { get; }
 
     /// <summary>
+    /// Readable English label for showing this easing to a person. Not a stable key: saved data
+    /// identifies an easing by the name of its <see cref="Type"/>.
+    /// </summary>
+    public string DisplayName { get; }
+
+    /// <summary>
     /// Private so no code outside the class can create instances beyond the static fields.
     /// </summary>
     private BuiltInEasing(EasingType type)
     {
         Type = type;
+        DisplayName = LabelFor(type);
     }
 
     /// <summary>
@@ -81,4 +88,30 @@
         EasingType.CssEase => CssEase,
         _ => Linear
     };
+
+    /// <summary>
+    /// A type without wording here falls back to its enum name rather than borrowing another label.
+    /// </summary>
+    private static string LabelFor(EasingType type) => type switch
+    {
+        EasingType.Linear => "Linear",
+        EasingType.SmoothStep => "Smooth step",
+        EasingType.CubicIn => "Cubic ease in",
+        EasingType.CubicOut => "Cubic ease out",
+        EasingType.CubicInOut => "Cubic ease in and out",
+        EasingType.SineIn => "Sine ease in",
+        EasingType.SineOut => "Sine ease out",
+        EasingType.SineInOut => "Sine ease in and out",
+        EasingType.QuadraticIn => "Quadratic ease in",
+        EasingType.QuadraticOut => "Quadratic ease out",
+        EasingType.QuadraticInOut => "Quadratic ease in and out",
+        EasingType.ExponentialIn => "Exponential ease in",
+        EasingType.ExponentialOut => "Exponential ease out",
+        EasingType.ExponentialInOut => "Exponential ease in and out",
+        EasingType.BackOut => "Back ease out",
+        EasingType.BounceOut => "Bounce ease out",
+        EasingType.ElasticOut => "Elastic ease out",
+        EasingType.CssEase => "CSS ease",
+        _ => type.ToString()
+    };
 }
